The code that builds a replacement shader repeats itself. The compile and assemble routes each carry their own copy of the failure check and success message. Every new data block or resource is created and then filled by a pair of lines that must name the same section type twice. Compilation flags and model are read through two copies of one type check. A fix made in one copy can easily miss the others. Each of these rules should be stated once, with returned IDs, messages, exceptions and stored records staying exactly as they are.

The replacement path in this loader does a few small things several times over. After the native compile call, the code tests shaderBinarySize against 0, hands back szCompileErrors with ID 0 on failure, and otherwise sets "Success" and calls CreateShaderReplacement. After the native assemble call the very same sequence appears again, differing only in which source and entry point names are passed along. Nothing about either sequence belongs to compiling or to assembling as such.

The second repetition is in how elements are built. A define block, the shader data block and the vertex, geometry and pixel resources are all made by a create call followed by a FromBuffer call. Each pair names its FILE_SECTION_TYPE value twice and its byte array twice. That is five pairs, so ten places where a section type has to be typed correctly, and the two halves of a pair must agree.

That agreement is what bothers me most. If someone copies the geometry lines to handle another kind of resource and updates only the create call, the code still compiles. The element would be created as one section type and filled as another, and nothing in these lines would catch it. Taking the type once and using it for both calls makes that particular slip impossible to write.

The third repetition is in GetCompilationFlags and GetModel. Both cast m_shader.shaderInfo to DisplayableShaderResource, both throw the same ManagedException with the same text when the cast gives null, and then they read one property each. I want the cast and the throw in one private method and the two getters reduced to the property they are named for. The exception class, return code and message move over unchanged, so a caller that trips the check sees what it sees today.

For the shared tail I add a private method, MakeShaderFromBlob, that receives the source, the blob pointer, the size, the entry point name, the defines and the error text from the native call. It owns the zero check and the "Success" message. The native calls themselves stay where they are, because their argument lists really do differ: one takes a profile and an entry point and the other takes neither. Hiding that behind a delegate would cost more reading than it saves.

I considered putting the zero check inside CreateShaderReplacement instead, since both routes end there. That would give a method whose job is building and committing elements a second job of reporting native errors, plus an out parameter in its signature. A thin step in front keeps CreateShaderReplacement about records only, and it can go on assuming that it is given a real blob.

For the elements I add two helpers, CreateFilledDataBlock and CreateFilledResource, rather than one generic method. The two creation calls have different names and return different element types, so a generic version would need a delegate or a type test to pick between them. Two methods of three statements each are easier to follow. Both keep passing true as the third creation argument, exactly as all five pairs do now.

The helpers deliberately stop after FromBuffer. It is tempting to mark the element dirty and commit it there as well, because the define blocks do that straight away. The shader data block is different: the comment above it says it is committed only once its resource is built, so that both go in together at the end. Folding the commit into the helper would change that order, so the define loop keeps its own Dirty and CommitCreatedElement lines.

The stage switch keeps its three cases. Each one fills a different structure type and calls a different encoder, so the cases are not truly the same code, only their last two lines are. I also leave the calls to GetCompilationFlags and GetModel inside the cases. Lifting them above the switch would save a few more lines, but for a stage that falls to default it would run the type check first and could raise a different exception.

Take a compile call that returns size 0 with the error text "X3000: syntax error". Today errorMessage becomes that text and the method returns ID 0 without creating anything. With the shared tail, the size arrives as 0, errorMessage is set to the same text through the forwarded out parameter, and ID 0 comes back before CreateShaderReplacement is reached. If the native side leaves the error string null, null is passed on in both versions.

Now take an assemble call that returns size 512. Today errorMessage is "Success", and the result of CreateShaderReplacement for those 512 bytes is returned. Under the new lines the same arguments arrive in the same order, so the result is the same ID. The message is still assigned before the replacement is built, which means that an exception during the build leaves the caller's variable holding "Success", just as it does now.

For the element helpers, take a define block encoded to 40 bytes. The present code creates a block with the pre-processor define section type and size 40, then fills it with those bytes under the same type. CreateFilledDataBlock performs the same two calls with the same values. The define code casts Length while the others cast LongLength. The helper uses LongLength throughout, and for a byte array both properties give 40 here and agree in general, so the stored size does not move.

One comment needs mending. The note inside GetCompilationFlags speaks of three getters that each do their own throwing, which stops being true once two of them share a check. I reword it at the shared method to say that flags and model are read through it, and that the profile comes from the shader data with a check of its own. The comments on the switch and on the late commit of the data block still describe what happens, so they stay as they are.

A test should pin the visible contract on both routes: a zero size gives ID 0 and the native error text, and a nonzero size gives "Success" and a resource ID. For stages 0, 1 and 2 it should check that the created resource carries the vertex, geometry or pixel section type and that the type given to FromBuffer matches it. A case where the shader info is of the wrong type should still throw the existing message from both getters. All of the new methods are private, so no caller has to change.

@@ -239,25 +239,26 @@
         }
         /*****/
 
-        private UInt32 GetCompilationFlags()
-        {
-            // The three getters below throw when the loaded shader info or data isn't the
-            // displayable type. Flags and model come from the resource, and the profile comes from
-            // the data.
+        private DisplayableShaderResource GetDisplayableShaderInfo()
+        {
+            // Throws when the loaded shader info isn't the displayable type. Flags and model are
+            // both read through here. The profile comes from the shader data instead, and
+            // GetProfile has its own check for that.
             DisplayableShaderResource dsr = m_shader.shaderInfo as DisplayableShaderResource;
             if (dsr == null)
                 throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.ERROR_DX, GT.MANAGED_RETURN.RETURN_UNEXPECTED, "Somehow failed to convert to expected shader resource type for DX");
 
-            return dsr.FXCompilationFlags;
+            return dsr;
+        }
+
+        private UInt32 GetCompilationFlags()
+        {
+            return GetDisplayableShaderInfo().FXCompilationFlags;
         }
 
         private UInt32 GetModel()
         {
-            DisplayableShaderResource dsr = m_shader.shaderInfo as DisplayableShaderResource;
-            if (dsr == null)
-                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.ERROR_DX, GT.MANAGED_RETURN.RETURN_UNEXPECTED, "Somehow failed to convert to expected shader resource type for DX");
-
-            return dsr.Model;
+            return GetDisplayableShaderInfo().Model;
         }
 
         private string GetProfile()
@@ -292,18 +293,9 @@
 
             int shaderBinarySize = CompileDx10Shader(source, defines, includePath, entryPoint, profile, compileFlags, 0, ref pCompiledBlob, ref szCompileErrors);
 
-            if (shaderBinarySize == 0)
-            {
-                errorMessage = szCompileErrors;
-                return (ID)0; // Failure state
-            }
-
-            errorMessage = "Success";
-
             // The source, entry point and defines are stored with the binary, so a later remap can
             // reassemble with them.
-            ID shaderId = CreateShaderReplacement(source, pCompiledBlob, shaderBinarySize, entryPoint, defines);
-            return shaderId;
+            return MakeShaderFromBlob(source, pCompiledBlob, shaderBinarySize, entryPoint, defines, szCompileErrors, out errorMessage);
         }
 
         /// <summary>
@@ -328,16 +320,46 @@
 
             int shaderBinarySize = AssembleShader(asmSource, defines, includePath, assembleFlags, ref pCompiledBlob, ref szCompileErrors);
 
+            return MakeShaderFromBlob(hlslSource, pCompiledBlob, shaderBinarySize, entryPointName, defines, szCompileErrors, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared end of the compile and assemble paths. A size of 0 means the native call failed,
+        /// so its error text is passed back with ID 0. Any other size builds the replacement and
+        /// sets the message to "Success".
+        /// </summary>
+        private ID MakeShaderFromBlob(String source, IntPtr binary, int shaderBinarySize, String entryPointName, String defines, String nativeErrors, out String errorMessage)
+        {
             if (shaderBinarySize == 0)
             {
-                errorMessage = szCompileErrors;
+                errorMessage = nativeErrors;
                 return (ID)0; // Failure state
             }
 
             errorMessage = "Success";
 
-            ID shaderId = CreateShaderReplacement(hlslSource, pCompiledBlob, shaderBinarySize, entryPointName, defines);
-            return shaderId;
+            return CreateShaderReplacement(source, binary, shaderBinarySize, entryPointName, defines);
+        }
+
+        /// <summary>
+        /// Creates a data block of the given section type and fills it from the buffer. Marking it
+        /// dirty and committing it are left to the caller, since the moment to commit differs.
+        /// </summary>
+        private DataBlock CreateFilledDataBlock(byte[] buffer, DBCommon.FILE_SECTION_TYPE sectionType)
+        {
+            DataBlock dataBlock = MrsCutie.CreateNewDataBlock((ushort)sectionType, (UInt32)buffer.LongLength, true);
+            dataBlock.MyLiaison.FromBuffer(buffer, (ushort)sectionType);
+            return dataBlock;
+        }
+
+        /// <summary>
+        /// Resource counterpart of CreateFilledDataBlock, with the same duties left to the caller.
+        /// </summary>
+        private Database.Elements.Resource CreateFilledResource(byte[] buffer, DBCommon.FILE_SECTION_TYPE sectionType)
+        {
+            Database.Elements.Resource resource = MrsCutie.CreateNewResource((ushort)sectionType, (UInt32)buffer.LongLength, true);
+            resource.MyLiaison.FromBuffer(buffer, (ushort)sectionType);
+            return resource;
         }
 
         private ID CreateShaderReplacement(String source, IntPtr binary, int shaderBinarySize, String entryPointName, String defines)
@@ -380,8 +402,7 @@
                     defData.Name = System.Text.Encoding.ASCII.GetBytes(str[0]);
                     defData.NameSize = (UInt32)str[0].Length;
                     defDataBytes = DX10PayloadLoader.EncodeShaderDefinesData10(defData);
-                    defDb = MrsCutie.CreateNewDataBlock((ushort)DBCommon.FILE_SECTION_TYPE.FST_DATA_SHADER_PRE_PROCESSOR_DEFINE, (UInt32)defDataBytes.Length, true);
-                    defDb.MyLiaison.FromBuffer(defDataBytes, (ushort)DBCommon.FILE_SECTION_TYPE.FST_DATA_SHADER_PRE_PROCESSOR_DEFINE);
+                    defDb = CreateFilledDataBlock(defDataBytes, DBCommon.FILE_SECTION_TYPE.FST_DATA_SHADER_PRE_PROCESSOR_DEFINE);
                     defDb.MyLiaison.Dirty = true;
                     MrsCutie.CommitCreatedElement(defDb);
                     defines10.Add(defDb);
@@ -423,8 +444,7 @@
             byte[] d3d10ShaderBytes = DX10PayloadLoader.EncodeID3D10ShaderData(pData);
             // The data block is created here but committed only after its resource is built, so
             // that both are committed together at the end.
-            var shaderDb = MrsCutie.CreateNewDataBlock((ushort)DBCommon.FILE_SECTION_TYPE.FST_DATA_SHADER_3D10, (UInt32)d3d10ShaderBytes.LongLength, true);
-            shaderDb.MyLiaison.FromBuffer(d3d10ShaderBytes, (ushort)DBCommon.FILE_SECTION_TYPE.FST_DATA_SHADER_3D10);
+            var shaderDb = CreateFilledDataBlock(d3d10ShaderBytes, DBCommon.FILE_SECTION_TYPE.FST_DATA_SHADER_3D10);
 
 
             // Kept for constant detection and remapping, and overwritten by every replacement.
@@ -443,8 +463,7 @@
                     pMyRsc.FXModel = GetModel();
 
                     byte[] d3d10VsBytes = DX10PayloadLoader.EncodeID3D10VertexShaderRsc(pMyRsc);
-                    pMe = MrsCutie.CreateNewResource((ushort)DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_VERTEX_3D10, (UInt32)d3d10VsBytes.LongLength, true);
-                    pMe.MyLiaison.FromBuffer(d3d10VsBytes, (ushort)DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_VERTEX_3D10);
+                    pMe = CreateFilledResource(d3d10VsBytes, DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_VERTEX_3D10);
                     break;
 
                 case 1:
@@ -455,8 +474,7 @@
                     pMyRsc2.FXModel = GetModel();
 
                     byte[] d3d10GsBytes = DX10PayloadLoader.EncodeID3D10GeometryShaderRsc(pMyRsc2);
-                    pMe = MrsCutie.CreateNewResource((ushort)DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_GEOMETRY_3D10, (UInt32)d3d10GsBytes.LongLength, true);
-                    pMe.MyLiaison.FromBuffer(d3d10GsBytes, (ushort)DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_GEOMETRY_3D10);
+                    pMe = CreateFilledResource(d3d10GsBytes, DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_GEOMETRY_3D10);
                     break;
 
                 case 2:
@@ -467,8 +485,7 @@
                     pMyRsc3.FXModel = GetModel();
 
                     byte[] d3d10PsBytes = DX10PayloadLoader.EncodeID3D10PixelShaderRsc(pMyRsc3);
-                    pMe = MrsCutie.CreateNewResource((ushort)DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_PIXEL_3D10, (UInt32)d3d10PsBytes.LongLength, true);
-                    pMe.MyLiaison.FromBuffer(d3d10PsBytes, (ushort)DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_PIXEL_3D10);
+                    pMe = CreateFilledResource(d3d10PsBytes, DBCommon.FILE_SECTION_TYPE.FST_RESRC_SHADER_PIXEL_3D10);
                     break;
 
                 default:
